When a right-click in the full-market grid lands on a cell whose row yields no symbol, the handler fails with a bare NullReferenceException that says nothing about the row. Leave a diagnostic record of what the row held, so the failure can be traced. Click behaviour itself must stay unchanged.

When symbol is null, the right-click handler asks the data grid context for the item behind the cell, casts it with as to SymbolPriceFeedModel and reads SymbolModel, all in one expression. If the item is null or of another type, the cast yields null and the read throws. If the item is a feed model whose SymbolModel is null, the throw comes two statements later, at symbol.PriceFeedModel, after SelectedItem has been set to null. Either way the exception carries no hint of which item was behind the cell.

I want the record taken where the item is still in hand, so I split the expression: the raw item goes into rowItem, the cast into feedModel, and one check covers both dead ends. Swallowing the failure or leaving the loop early would be a change of behaviour rather than a diagnostic, so symbol is still assigned from feedModel.SymbolModel and the same exception follows. I use Trace from System.Diagnostics, which needs one using directive and no new dependency for the view. TraceError fits because the handler is about to fail. The message includes FunctionCode to tie it to this view.

Take a row item that is a plain string. Today the cast gives null and a NullReferenceException is all that remains. With the change, an error entry naming System.String is written first, then the same exception is thrown. For a null item the entry says "null". For a feed model without a symbol it gives the feed model's full type name, which tells that case apart from a foreign type. A feed model with a symbol writes nothing and sets SelectedItem and CurrentSymbol as before.

A test should attach a trace listener and pin down one error entry for each of the three bad items, none for a good one, and the unchanged exception. Trace calls compile away without the TRACE constant, so the project's release configuration still has to be checked for it.

@@ -8,6 +8,7 @@
  * reach the inner control only when Loaded fires, not in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -173,7 +174,19 @@
 
                     if (symbol == null)
                     {
-                        symbol = (Xceed.Wpf.DataGrid.DataGridControl.GetDataGridContext(dep).GetItemFromContainer(dep as DataCell) as SymbolPriceFeedModel).SymbolModel;
+                        object rowItem = Xceed.Wpf.DataGrid.DataGridControl.GetDataGridContext(dep).GetItemFromContainer(dep as DataCell);
+                        var feedModel = rowItem as SymbolPriceFeedModel;
+                        if (feedModel == null || feedModel.SymbolModel == null)
+                        {
+                            // The handler still fails below for such a row; the trace records which
+                            // item was behind the cell, because the exception does not say so. A
+                            // SymbolPriceFeedModel type here means that its SymbolModel was null.
+                            Trace.TraceError(
+                                "{0}: right-clicked row item of type {1} gives no symbol, so the current symbol cannot be set.",
+                                FunctionCode,
+                                rowItem == null ? "null" : rowItem.GetType().FullName);
+                        }
+                        symbol = feedModel.SymbolModel;
                     }
                     this.SymbolFullMarketView.Grid.SelectedItem = symbol;
                     _viewModel.CurrentSymbol = symbol.PriceFeedModel;
